Reading a property as anything other than a string is awkward and inconsistent. Only the string read respects the tag and picks the most recent value. The date read takes the first property with the key, whatever its tag and age. There is no way to read integers, decimals or booleans at all, so callers have to parse the strings themselves. I want typed reads that follow the string rules: same tag matching, most recent wins, default when missing. That includes a date read for a specific tag. The existing untagged date read must behave exactly as it does today.

Today the file has two readers. `GetString` looks the key up by case-insensitive name and keeps only properties with that key id whose `Tag` matches case-insensitively. It orders those by `LastUpdate` descending and returns the newest value, or the default when that value is empty. `GetNullableDateValue` does the same key lookup, but then takes `thisList.FirstOrDefault(item => item.PropertyNameId == propertyKey.Id)`. Tags are ignored, and so is recency. After that it truncates the value to eight characters and hands it to the shared ISO converter.

So a caller who asks for a date cannot say which tag it means. When a key appears once per tag, which `UpdateFrom` explicitly allows by matching on id plus tag, the date read returns whichever entry happens to sit first in the list. For numbers and booleans there is nothing at all. Every caller would fetch the string and parse it with whatever culture happens to be current. That is where inconsistent behaviour creeps in.

An example shows the gap. Take a key "StartDate". The list holds an entry tagged "Contract" with value "20230515" first, and an untagged entry with value "20200101" after it. The current date read returns whatever the converter makes of "20230515", probably 15 May 2023, even if the caller wanted the untagged one. Under the new overload, asking with tag "" matches only the untagged entry and returns the converter's result for "20200101". Asking with tag "contract" finds the tagged entry, because tag matching ignores case.

I will not change the existing three-argument `GetNullableDateValue`. Its summary promises the first property with that key id, whatever its tag, and callers may rely on that. Instead I add an overload that also takes a `tag`, with the same tag and recency rules as `GetString`. Overload resolution keeps every three-argument call on the old method, so nothing existing shifts. I also extend the old summary to point at the tagged form.

Both date reads need the same parsing. That covers an empty value, the shorter-than-eight rule, the truncation, and the catch that logs and returns null. I don't want to copy that block. The least disruptive option is to turn the tail of the current method into a private `ParseDateValue(MTProperty? item, string propertyName)`. That tail is the null check on `item` and everything after it. The parse lines, including the log message text, stay exactly as they are. Each public date method now only finds its property and delegates.

The tag-and-recency lookup is the part `GetString` already does inline. I pull it into a private `FindMostRecent`, which returns the newest matching property or null. The name-to-key step goes into a private `FindKey`, built with the same comparison as the current lambdas. `GetString` then becomes a call to `FindMostRecent` followed by its existing empty-value check.

I have to confirm this keeps `GetString` identical. The old code materialised the ordered list and read `list[0]`. `OrderByDescending` is a stable sort, so `FirstOrDefault` on the same ordering yields the same element, even when two entries share a `LastUpdate`. A missing key, an empty match set and an empty newest value all still end in `defaultValue`.

One could argue for rewriting the date read to go through `GetString` and parse its result. That would silently change the untagged date read to tag-sensitive behaviour, and it would also route an empty value through a default string. Sharing the lookup helper and the parse helper avoids both.

For the typed reads I add `GetInt`, `GetDecimal` and `GetBool`. Their parameter shape mirrors `GetString`: keys, property name, tag and a default. Missing or empty values return the default, just as `GetString` does. Numbers are parsed with `CultureInfo.InvariantCulture`, using `NumberStyles.Integer` and `NumberStyles.Number`. Values stored as property strings should not depend on the culture of the machine running the integration. That requires importing `System.Globalization`.

Booleans go through `bool.TryParse`. That accepts "true" and "false" in any letter case, with surrounding whitespace. I deliberately do not invent extra spellings such as "1" or "yes". Those would be a guess at the data, and the default parameter already covers unknowns.

Unparseable values need a decision. The date read logs an error and returns null rather than throwing. I follow the same spirit: the typed reads return the caller's default and write a warning with the property name and raw value, in the same message shape the date read uses. A warning rather than an error fits here, because the caller supplied an explicit fallback. For example, `GetInt` on a newest value of "42" returns 42. On "4,2" it logs a warning and returns the default. `GetDecimal` on "4.25" returns 4.25 regardless of the current culture.

Some edge cases need care. A tag of "" matches only entries whose tag is empty, as `GetString` documents. Callers who want the untagged value must pass "" and not expect a wildcard. If the newest matching entry is empty but an older one is not, every typed read returns the default, which mirrors the existing comment about older values not being consulted. For the tagged date overload, an empty newest value gives null through the shared parse helper. An unknown property name gives the default, or null for dates, without touching the list.

On nullability, `FindMostRecent` returns `MTProperty?` and `FindKey` returns `MTPropertyKey?`. The file already uses nullable annotations on `Add`. In `GetString` I read the value through `property?.Value` into a local, so the existing `string.IsNullOrEmpty` check still narrows it before it is returned.

Tests should pin down several things. The three-argument date read still returns the first entry by list order across tags. The tagged date read picks the newest entry for the requested tag and ignores others. `GetString` results are unchanged for ties in `LastUpdate`. `GetInt` and `GetDecimal` parse invariantly, even under a culture that uses a comma decimal separator. Unparseable numbers and booleans return the default. An empty newest value beats an older non-empty one for every typed read.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 using Prireto.Integration.Odoo.Domain.Properties;
@@ -11,17 +12,35 @@
 {
     /// <summary>
     /// Finds the key by case-insensitive name, then the first property with that key id, whatever
-    /// its tag.
+    /// its tag. The overload taking a tag reads the most recent value for that tag instead.
     /// </summary>
     public static DateTime? GetNullableDateValue(this IList<MTProperty> thisList, IList<MTPropertyKey> propertyKeys, string propertyName)
     {
-        var propertyKey = propertyKeys.FirstOrDefault(item => string.Compare(item.Name, propertyName, StringComparison.InvariantCultureIgnoreCase) == 0);
+        var propertyKey = FindKey(propertyKeys, propertyName);
         if (propertyKey == null)
         {
             return null;
         }
 
         var item = thisList.FirstOrDefault(item => item.PropertyNameId == propertyKey.Id);
+        return ParseDateValue(item, propertyName);
+    }
+
+    /// <summary>
+    /// Finds the key by case-insensitive name, then the most recent property with that key id and
+    /// the given tag (case-insensitive; an empty tag matches only empty tags).
+    /// </summary>
+    public static DateTime? GetNullableDateValue(this IList<MTProperty> thisList, IList<MTPropertyKey> propertyKeys, string propertyName, string tag)
+    {
+        var item = FindMostRecent(thisList, propertyKeys, propertyName, tag);
+        return ParseDateValue(item, propertyName);
+    }
+
+    /// <summary>
+    /// Shared by both date reads; a missing property or an empty value gives null.
+    /// </summary>
+    private static DateTime? ParseDateValue(MTProperty? item, string propertyName)
+    {
         if (item == null)
         {
             return null;
@@ -168,25 +187,12 @@
 
     public static string GetString(this IList<MTProperty> thisList, IList<MTPropertyKey> propertyKeys, string propertyName, string tag, string defaultValue)
     {
-        // Find the key for the name in the keys
-        var propertyKey = propertyKeys.FirstOrDefault(item => string.Compare(item.Name, propertyName, StringComparison.InvariantCultureIgnoreCase) == 0);
-        if (propertyKey == null)
-        {
-            return defaultValue;
-        }
-        var propertyKeyId = propertyKey.Id;
-
-        // Tag must match case-insensitively; an empty tag matches only empty tags.
-        var query = thisList.Where(item => item.PropertyNameId == propertyKeyId && string.Compare(item.Tag, tag, StringComparison.InvariantCultureIgnoreCase) == 0);
-        // If more than one, take most recent
-        var list = query.OrderByDescending(item => item.LastUpdate).ToList();
-        if (list.Count == 0)
-        {
-            return defaultValue;
-        }
+        // Tag must match case-insensitively; an empty tag matches only empty tags. If more than
+        // one matches, the most recent wins.
+        var property = FindMostRecent(thisList, propertyKeys, propertyName, tag);
         // An empty most recent value returns the default; older non-empty values are not
         // consulted.
-        var firstValue = list[0].Value;
+        var firstValue = property?.Value;
         if (!string.IsNullOrEmpty(firstValue))
         {
             return firstValue;
@@ -194,4 +200,90 @@
 
         return defaultValue;
     }
+
+    /// <summary>
+    /// Reads the most recent value for the name and tag as an integer in invariant culture. A
+    /// missing or empty value returns the default; an unparseable one is logged and also does.
+    /// </summary>
+    public static int GetInt(this IList<MTProperty> thisList, IList<MTPropertyKey> propertyKeys, string propertyName, string tag, int defaultValue)
+    {
+        var value = FindMostRecent(thisList, propertyKeys, propertyName, tag)?.Value;
+        if (string.IsNullOrEmpty(value))
+        {
+            return defaultValue;
+        }
+        if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var result))
+        {
+            return result;
+        }
+
+        Log.Logger.Warning("MTPropertyListExtensions.GetInt -> [{propertyKey}] - [{value}]", propertyName, value);
+        return defaultValue;
+    }
+
+    /// <summary>
+    /// Reads the most recent value for the name and tag as a decimal in invariant culture. A
+    /// missing or empty value returns the default; an unparseable one is logged and also does.
+    /// </summary>
+    public static decimal GetDecimal(this IList<MTProperty> thisList, IList<MTPropertyKey> propertyKeys, string propertyName, string tag, decimal defaultValue)
+    {
+        var value = FindMostRecent(thisList, propertyKeys, propertyName, tag)?.Value;
+        if (string.IsNullOrEmpty(value))
+        {
+            return defaultValue;
+        }
+        if (decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out var result))
+        {
+            return result;
+        }
+
+        Log.Logger.Warning("MTPropertyListExtensions.GetDecimal -> [{propertyKey}] - [{value}]", propertyName, value);
+        return defaultValue;
+    }
+
+    /// <summary>
+    /// Reads the most recent value for the name and tag as "true" or "false" in any case. A
+    /// missing or empty value returns the default; anything else is logged and also does.
+    /// </summary>
+    public static bool GetBool(this IList<MTProperty> thisList, IList<MTPropertyKey> propertyKeys, string propertyName, string tag, bool defaultValue)
+    {
+        var value = FindMostRecent(thisList, propertyKeys, propertyName, tag)?.Value;
+        if (string.IsNullOrEmpty(value))
+        {
+            return defaultValue;
+        }
+        if (bool.TryParse(value, out var result))
+        {
+            return result;
+        }
+
+        Log.Logger.Warning("MTPropertyListExtensions.GetBool -> [{propertyKey}] - [{value}]", propertyName, value);
+        return defaultValue;
+    }
+
+    /// <summary>
+    /// Finds the key by case-insensitive name.
+    /// </summary>
+    private static MTPropertyKey? FindKey(IList<MTPropertyKey> propertyKeys, string propertyName)
+    {
+        return propertyKeys.FirstOrDefault(item => string.Compare(item.Name, propertyName, StringComparison.InvariantCultureIgnoreCase) == 0);
+    }
+
+    /// <summary>
+    /// The most recent property with the key of that name and a case-insensitively equal tag, or
+    /// null when the key is unknown or nothing matches.
+    /// </summary>
+    private static MTProperty? FindMostRecent(IList<MTProperty> thisList, IList<MTPropertyKey> propertyKeys, string propertyName, string tag)
+    {
+        var propertyKey = FindKey(propertyKeys, propertyName);
+        if (propertyKey == null)
+        {
+            return null;
+        }
+        var propertyKeyId = propertyKey.Id;
+
+        return thisList.Where(item => item.PropertyNameId == propertyKeyId && string.Compare(item.Tag, tag, StringComparison.InvariantCultureIgnoreCase) == 0)
+                       .OrderByDescending(item => item.LastUpdate)
+                       .FirstOrDefault();
+    }
 }
